The Mix setting in the scan-history window changes nothing once the files are loaded. Mix sets how many consecutive records the trend averages per position, but the trend is only computed once, while the window loads. To try another smoothing window, the user has to close and reopen the window. Changing Mix after loading should recompute the trend and redraw the trend and sigma charts. The recomputation must not freeze the window on large histories, and quick successive changes should end on the last value. A Mix below one should be treated as one rather than blanking the trend.

Today the trend work happens inside one method, UpdateTrend(datas). It clears mTrendDatas and builds one entry per record by averaging each position over up to Mix records. It then draws the thinned trend line and its band, and finally calls UpdateSampleAD. UpdateGraph calls it exactly once, on the chart's thread, after the loader thread has filled mDatas. The Mix setter only stores the value and raises PropertyChanged, and its own comment admits the change takes effect only on the next UpdateTrend call. Nothing ever makes that next call, so the setting is dead after load.

The obvious fix is to call UpdateTrend and UpdateSigma from the Mix setter, but three things make that wrong as it stands. First, the smoothing costs records × positions × Mix integer additions. The loader already moves parsing off the UI thread so large files do not freeze the window, and running the smoothing on the UI thread for every change of Mix would undo that. Second, UpdateSigma never clears its series, unlike every other chart method here. Its loop adds points to whatever is already in chart_sigma's "Sigma" series. With 400 records and TotalPointCnt 500 the step is 1, so one call draws 400 points, but a second call would leave 800 with the old band in front. Third, the setter can fire before the loader has finished filling mDatas. Reading that list from the UI thread while the loader appends to it is a race.

So I split computation from drawing. A static CalculateTrend(datas, mixCount) returns a fresh List<TrendData> and touches no control and no field, so any thread can run it. UpdateTrend() becomes draw-only and reads mTrendDatas. A new ApplyTrend(trends, version) runs on the chart's thread: it replaces mTrendDatas with the finished list, then calls UpdateTrend and UpdateSigma in that order, because UpdateSigma reads mTrendDatas. Building a new list instead of clearing the shared one means a computation in progress never leaves the charts looking at a half-filled mTrendDatas.

For rapid changes I use a version counter, mTrendVersion. Every computation that starts takes a number with Interlocked.Increment. When it finishes, ApplyTrend draws it only if that number is still the latest. If a user steps Mix 6 → 5 → 4 → 3 quickly, up to three threads may run, but only the computation for 3 reaches the charts. Cancelling earlier threads would be more frugal, but it would need cooperative checks inside the triple loop. The cheap thing is to have the thread look at the version once more before marshalling and return early if it is already stale, and I do that. I also make the recomputation thread a background thread, so a computation still running at close does not keep the process alive. That thread also skips the Invoke when chart_trend is already disposed, which probably happens when the hosting window closes. This narrows the same close-time window the existing loader thread already has, but it does not remove it entirely.

For the load race I add a volatile mLoaded flag. The loader sets it after Load has sorted mDatas and the empty check has passed, and after that point mDatas is only read. RecalculateTrend returns at once while mLoaded is false. The loader then takes its own version number and only afterwards reads Mix. The interleavings work out as follows. A Mix change before mLoaded is set only stores the value, and the loader reads it later. A change whose increment comes before the loader's gets the lower version, but the loader reads the already-stored new Mix, so the loader's result is correct and wins. A change whose increment comes after the loader's gets the higher version and wins. Interlocked.Increment is a full fence, so reading Mix after it sees the setter's store. The mLoaded gate also keeps CalculateTrend, which calls Last, from ever running on an empty list. That is the same guarantee the existing empty check gives UpdateGraph.

Moving the initial smoothing onto the loader thread is a bonus of the same split. The loader computes the trend before it marshals, and UpdateGraph now receives the list and its version and calls ApplyTrend in place of UpdateTrend and UpdateSigma. If a Mix change overtook the load, the stale initial result is simply skipped, and the newer computation draws when it lands, in whichever order the two Invoke calls arrive.

UpdateSampleAD used to sit at the end of UpdateTrend. It depends only on the records, not on Mix, so I move it into UpdateGraph right after ApplyTrend. It still draws once per load, and recomputing the trend does not redraw it. It still runs on chart_trend, and it now runs after the sigma chart is drawn instead of before. Those are separate controls, so the order does not matter.

The sigma series gets a Points.Clear() at the top of UpdateSigma. This is what makes repeated drawing correct. The first draw is unaffected, because the series starts empty.

Mix below one is a real trap. With Mix 0, the inner loop `for (int j = 0; j < Mix; j++)` never runs, so cnt stays 0 and every position becomes NULL_VALUE. The trend average is then probably invalid for every record, and every point is blanked. CalculateTrend therefore raises a mixCount below 1 to 1, which means "no smoothing". I do this in the computation rather than in the setter, so the property keeps whatever the binding wrote and nothing bound to it is surprised.

A worked example: take record n = 10 at one position, with Mix 6 and all values valid. The current code averages records 5 through 10. After changing Mix to 3, the new code recomputes and averages records 8 through 10, and the trend and sigma charts redraw. The current code would keep showing the 5-to-10 average until the window is reopened. With Mix set to 0, the current code would blank the whole trend at the next load, while the new code averages record 10 alone.

Comments that become false need mending. These are the file header, the description of mTrendDatas, the Mix property summary, the UpdateGraph summary that says UpdateTrend fills mTrendDatas, the "With Mix 6" note in the averaging loop, and UpdateConvolution's remark that its position count comes from the newest record "as in UpdateTrend", which now lives in CalculateTrend. The external entry point is unchanged: the window is still constructed by type elsewhere in the program, and ShowDialog, Paths, Mix and the other public members keep their signatures.

A test should pin down four things. First, after load, changing Mix redraws the trend series with averages over the new window, and the sigma series keeps the thinned count, with 400 records still giving 400 points after any number of changes. Second, a burst of Mix changes ends with the charts matching the last value. Third, setting Mix before loading completes is honoured by the first drawing. Fourth, Mix 0 or negative draws the unsmoothed per-record trend instead of an empty one.

@@ -2,10 +2,12 @@
  * Shows one or more scan-history files as charts in a modal window. ShowDialog stores the file
  * paths, and Window_Loaded then starts a background thread. That thread runs Load, which parses
  * every line into mDatas and sorts the records by time. It then marshals UpdateGraph onto the
- * chart's thread. UpdateGraph draws the record at Index, plus the trend, sigma, per-position and
- * distribution charts built from all records. UpdateTrend must run before UpdateSigma, because it
- * fills mTrendDatas, which UpdateSigma reads. The up and down buttons move Index and redraw only
- * the single-record chart.
+ * chart's thread. The loader thread also computes the smoothed trend entries with CalculateTrend,
+ * and UpdateGraph installs them in mTrendDatas before drawing the trend and sigma charts from them,
+ * plus the record at Index and the per-position and distribution charts built from all records.
+ * Changing Mix after loading recomputes the trend entries on another background thread and redraws
+ * the trend and sigma charts; only the newest recomputation is drawn. The up and down buttons move
+ * Index and redraw only the single-record chart.
  */
 namespace ThickTcpUiInWindow
 {
@@ -62,9 +64,20 @@
         /// </summary>
         private List<LanrotecData_ScanHistory> mDatas = new List<LanrotecData_ScanHistory>();
         /// <summary>
-        /// One entry per record in mDatas, built by UpdateTrend and reused by UpdateSigma.
+        /// One entry per record in mDatas, built by CalculateTrend and replaced as a whole on the
+        /// chart's thread; UpdateTrend and UpdateSigma draw from it.
         /// </summary>
         private List<TrendData> mTrendDatas = new List<TrendData>();
+        /// <summary>
+        /// Incremented each time a trend computation starts. A finished computation is drawn only
+        /// if no newer one has started since, so a quick series of Mix changes ends on the last one.
+        /// </summary>
+        private int mTrendVersion = 0;
+        /// <summary>
+        /// Set by the loader thread once mDatas is complete, sorted and not empty. Before that, Mix
+        /// changes only store the value, because the loader computes the trend with the current Mix.
+        /// </summary>
+        private volatile bool mLoaded = false;
         /// <summary>
         /// When true, UpdateScan colours points against the record's own average instead of its
         /// stored Target.
@@ -84,8 +97,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Number of consecutive records, counting back from each one, that UpdateTrend averages
-        /// per position. Changing it takes effect only on the next UpdateTrend call.
+        /// Number of consecutive records, counting back from each one, that the trend averages per
+        /// position; values below 1 are treated as 1. Changing it after the records are loaded
+        /// recomputes the trend in the background and redraws the trend and sigma charts.
         /// </summary>
         public int Mix
         {
@@ -96,6 +110,7 @@
                 {
                     mix = value;
                     NotifyPropertyChanged("Mix");
+                    RecalculateTrend();
                 }
             }
         }
@@ -639,28 +654,74 @@
             Thread thread = new Thread(() =>
             {
                 Load();
-                // With no parsed records, nothing is drawn. This also keeps UpdateGraph, which
-                // calls Last, from ever running on an empty list.
+                // With no parsed records, nothing is drawn. This also keeps UpdateGraph and
+                // CalculateTrend, which call Last, from ever running on an empty list.
                 if (mDatas.Count == 0)
                     return;
                 TimeBegin = mDatas.First().Time;
                 TimeEnd = mDatas.Last().Time;
+                // From here mDatas is only read, so Mix changes may start their own computation.
+                mLoaded = true;
+                // The version is taken before Mix is read, so a Mix change that starts meanwhile
+                // is either seen here or gets the newer version and is the one drawn.
+                int version = Interlocked.Increment(ref mTrendVersion);
+                // The smoothing is the costly part of the drawing, so it runs here rather than on
+                // the chart's thread.
+                List<TrendData> trends = CalculateTrend(mDatas, Mix);
                 // Invoke on the hosted chart control marshals UpdateGraph onto the thread that
                 // owns the charts, because series may not be changed from the loader thread.
-                chart_trend.Invoke(new ThreadStart(UpdateGraph));
+                chart_trend.Invoke(new ThreadStart(() => UpdateGraph(trends, version)));
             });
             thread.Start();
         }
 
         /// <summary>
-        /// UpdateTrend fills mTrendDatas and must stay before UpdateSigma. The newest record
+        /// Recomputes the trend entries for the current Mix on a background thread and redraws the
+        /// trend and sigma charts on the chart's thread. Does nothing until the records are loaded.
+        /// </summary>
+        private void RecalculateTrend()
+        {
+            if (!mLoaded)
+                return;
+            int version = Interlocked.Increment(ref mTrendVersion);
+            int mixCount = Mix;
+            Thread thread = new Thread(() =>
+            {
+                List<TrendData> trends = CalculateTrend(mDatas, mixCount);
+                // A newer computation has started, or the window has closed; nothing to draw.
+                if (version != Thread.VolatileRead(ref mTrendVersion) || chart_trend.IsDisposed)
+                    return;
+                chart_trend.Invoke(new ThreadStart(() => ApplyTrend(trends, version)));
+            });
+            // A computation still running when the window closes must not keep the process alive.
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the chart's thread. Installs a finished computation in mTrendDatas and redraws
+        /// the trend and sigma charts, unless a newer computation has started since it began.
+        /// </summary>
+        private void ApplyTrend(List<TrendData> trends, int version)
+        {
+            if (version != Thread.VolatileRead(ref mTrendVersion))
+                return;
+            mTrendDatas = trends;
+            // UpdateSigma reads mTrendDatas, so it must follow the assignment.
+            UpdateTrend();
+            UpdateSigma(mDatas);
+        }
+
+        /// <summary>
+        /// ApplyTrend installs the precomputed trend entries and draws the trend and sigma charts;
+        /// it skips them when a newer Mix computation is already under way. The newest record
         /// supplies the target and alarm for the axis ranges.
         /// </summary>
-        private void UpdateGraph()
+        private void UpdateGraph(List<TrendData> trends, int version)
         {
             UpdateScan();
-            UpdateTrend(mDatas);
-            UpdateSigma(mDatas);
+            ApplyTrend(trends, version);
+            UpdateSampleAD(mDatas);
             UpdateConvolution(mDatas);
             UpdateConvolution_AxisY(mDatas.Last());
             UpdateDistribution(mDatas);
@@ -852,18 +913,21 @@
         }
 
         /// <summary>
-        /// For every record, averages each position over that record and up to Mix − 1 preceding
-        /// ones. It then reduces the smoothed profile to an average and a 2σ stored in mTrendDatas,
-        /// and draws a thinned view of them.
-        /// </summary>
-        private void UpdateTrend(List<LanrotecData_ScanHistory> datas)
+        /// For every record, averages each position over that record and up to mixCount − 1
+        /// preceding ones, then reduces the smoothed profile to an average and a 2σ. It touches
+        /// no control and only reads datas, so it may run off the chart's thread.
+        /// </summary>
+        private static List<TrendData> CalculateTrend(List<LanrotecData_ScanHistory> datas, int mixCount)
         {
             // The position count comes from the newest record; older records with fewer values
             // contribute nothing beyond their length.
             int boltCnt = datas.Last().BoltCnt;
-            mTrendDatas.Clear();
-
-            // Rebuilds the whole list on every call, because mTrendDatas is cleared first.
+            // A window below one record would average nothing and blank the whole trend.
+            if (mixCount < 1)
+                mixCount = 1;
+            List<TrendData> trends = new List<TrendData>(datas.Count);
+
+            // Builds a fresh list, so a computation in progress never disturbs the one on screen.
             for (int n = 0; n < datas.Count; n++)
             {
                 int[] mixed = new int[boltCnt];
@@ -871,9 +935,9 @@
                 {
                     int cnt = 0;
                     int sum = 0;
-                    // With Mix 6, record n averages records n−5 to n. Records near the start have
-                    // fewer predecessors, so record 2 averages only records 0 to 2.
-                    for (int j = 0; j < Mix; j++)
+                    // With mixCount 6, record n averages records n−5 to n. Records near the start
+                    // have fewer predecessors, so record 2 averages only records 0 to 2.
+                    for (int j = 0; j < mixCount; j++)
                     {
                         int idx = n - j;
                         // Stops at the start of the list instead of wrapping.
@@ -903,9 +967,16 @@
                 trend.Avg = Misc.MyMath.Avg(mixed);
                 trend.Sigma2 = Misc.MyMath.Sigma(mixed) * 2;
                 trend.Time = datas[n].Time;
-                mTrendDatas.Add(trend);
-            }
-
+                trends.Add(trend);
+            }
+            return trends;
+        }
+
+        /// <summary>
+        /// Draws a thinned view of mTrendDatas: the smoothed average as a line with its ±2σ band.
+        /// </summary>
+        private void UpdateTrend()
+        {
             Series trendSeries = chart_trend.Series["Trend"];
             Series rangeSeries = chart_trend.Series["TrendRange"];
             trendSeries.Points.Clear();
@@ -934,7 +1005,6 @@
                     rangeSeries.Points.Last().IsEmpty = true;
                 }
             }
-            UpdateSampleAD(datas);
         }
 
         /// <summary>
@@ -944,6 +1014,8 @@
         private void UpdateSigma(List<LanrotecData_ScanHistory> datas)
         {
             Series series = chart_sigma.Series["Sigma"];
+            // Each Mix change redraws the band, so the previous points must go first.
+            series.Points.Clear();
             int step = mTrendDatas.Count / TotalPointCnt;
             if (step < 1)
                 step = 1;
@@ -968,7 +1040,7 @@
         private void UpdateConvolution(List<LanrotecData_ScanHistory> datas)
         {
             int boltCnt = datas.Last().BoltCnt;
-            // Position count comes from the newest record, as in UpdateTrend.
+            // Position count comes from the newest record, as in CalculateTrend.
             ScanData[] scans = new ScanData[boltCnt];
 
             for (int i = 0; i < scans.Length; i++)
